When token acquisition has to ask the user to sign in, the caller has no say in how that prompt appears. It is always attached to the main window of the current process, and it always opens on the account picker, even when the caller has already said which login it wants. That is awkward for an application with several windows, or with no main window. Let callers optionally choose the owner window and skip the account picker. When the picker is skipped and no account is cached, the sign-in should use the given login hint. Existing calls must behave as they do now.

The interactive branch of AcquireTokenAsync fixes every aspect of the prompt's presentation. It passes the first cached account to WithAccount, takes the parent from Process.GetCurrentProcess().MainWindowHandle, and always asks for Prompt.SelectAccount. The method accepts only interactive and loginHint, so a caller can decide whether a prompt is allowed but not how it appears.

The parent window is the first weak point. MainWindowHandle is a guess about the process, not a fact about the caller. If the request starts in a secondary window, the prompt is owned by another one. In a process without a main window the handle is IntPtr.Zero, so the prompt has no useful owner at all. Only the caller knows which window is right, so the value has to come from the caller.

The account picker is the second. The caller supplies loginHint, yet the interactive request never receives it. With no cached account, WithAccount gets null and the user starts from the picker with nothing to indicate the intended login. With a cached account, SelectAccount still asks the user to choose, although the caller may only need that one account to sign in again. The picker is a reasonable default, but it should be possible to turn it off.

I want both choices in one small options class, InteractiveSignInOptions, with ParentWindow and ShowAccountPicker. Two more positional parameters would also work, but a call such as AcquireTokenAsync(true, hint, handle, false) reads badly beside the existing bool. Both settings describe the same prompt, so they belong together. The constructor sets ShowAccountPicker to true, and ParentWindow starts as IntPtr.Zero, so a fresh instance describes today's prompt.

The two-parameter AcquireTokenAsync has to stay, because other code probably calls it, and it should keep its exact signature instead of gaining an optional parameter. It passes null for the options, and null is treated as a default instance. For interactive set to true, an unusable cache and the hint "hintA", the present lines build a request with the cached account or null, the process main window and SelectAccount. The new lines build the same request for that call, without sending the hint, because the picker is still on.

Now take the same hint with no cached account, ParentWindow set to the handle 0x50A2 and ShowAccountPicker set to false. Today there is no way to express this, so the user gets the picker attached to the main window. With the new lines the request carries 0x50A2 as its parent, "hintA" through WithLoginHint, and Prompt.NoPrompt. NoPrompt has to be stated explicitly: as far as I know, MSAL falls back to account selection when no prompt is specified, so merely leaving out WithPrompt would probably change nothing.

The hint is used only when the picker is off and account is null. When a cached account exists, WithAccount already identifies the user, and a second identity in the same request could contradict it. When the picker is on, sending the hint might alter what existing callers see, so I leave it out there. If loginHint is itself null, WithLoginHint simply has nothing to pass on, and the sign-in page asks for a login in its own way.

NoPrompt does not mean that no window opens. It means that the request asks for no particular page, so the identity service decides what the user has to do, and an existing browser session may let the sign-in finish quickly. The property comment should therefore promise only that the account picker is not requested, not that the sign-in is silent. The interactive flag keeps its meaning: when it is false, the UnauthorizedAccessException is thrown before the options are read, whatever they contain.

Assembling the request now involves two decisions, so I move it into a private CreateInteractiveRequest and leave a single awaited call in AcquireTokenAsync. The helper returns MSAL's own AcquireTokenInteractiveParameterBuilder, so ExecuteAsync remains with the caller. It also receives the account variable that is already taken from accounts, instead of calling FirstOrDefault a second time. Both expressions read the same list, so the selected account does not change. Prompt keeps its full namespace qualification, in line with the existing code.

IntPtr.Zero as the "not set" value means that a caller cannot explicitly request a prompt without an owner while the process has a main window. I accept that, because zero is not a usable handle, and the fallback makes it safe to pass on a handle that has not been created yet. A nullable IntPtr would separate the two cases, but it adds a distinction that hardly any caller needs. The file header should mention the new choices, and the comment on the null account should say that the login hint can take its place.

A test should pin down the defaults first: a new InteractiveSignInOptions has ParentWindow equal to IntPtr.Zero and ShowAccountPicker equal to true. The request itself is harder to check without a real sign-in, so the combinations are worth trying by hand. These are the old overload, a custom parent with the picker on, and the picker off both with and without a cached account. One more check should confirm that a non-interactive call with options still ends in UnauthorizedAccessException when sign-in is required.

@@ -1,7 +1,8 @@
 /*
  * Gets an access token through MSAL and builds URL strings from a value according to its suffix.
  * Token acquisition tries the first cached account silently and falls back to an interactive
- * prompt only when the caller allows it. Each call builds a new client application whose user
+ * prompt only when the caller allows it. The caller may also choose the prompt's parent window
+ * and skip the account picker. Each call builds a new client application whose user
  * token cache is bound to a store keyed by the login hint.
  */
 using System;
@@ -15,7 +16,12 @@
 {
     public static class TokenAcquirer
     {
-        public static async Task<string> AcquireTokenAsync(bool interactive, string loginHint)
+        public static Task<string> AcquireTokenAsync(bool interactive, string loginHint)
+        {
+            return AcquireTokenAsync(interactive, loginHint, null);
+        }
+        // Only the interactive prompt reads the options; null stands for the default options.
+        public static async Task<string> AcquireTokenAsync(bool interactive, string loginHint, InteractiveSignInOptions options)
         {
             IPublicClientApplication application = PublicClientApplicationBuilder.Create(StringConstants.Get(18244))
                 .WithAuthority(StringConstants.Get(18317), ConstantPool.Get(6380) != 0)
@@ -27,7 +33,8 @@
             string[] scopes = new string[] { StringConstants.Get(18398) };
             IEnumerable<IAccount> accounts = await application.GetAccountsAsync();
             // With no cached account this is null, and the silent call then throws
-            // MsalUiRequiredException, which sends control to the interactive branch.
+            // MsalUiRequiredException, which sends control to the interactive branch. There the
+            // login hint can take the place of the missing account.
             IAccount account = accounts.FirstOrDefault<IAccount>();
             AuthenticationResult result = null;
             bool uiRequired = false;
@@ -46,16 +53,47 @@
                 {
                     throw new UnauthorizedAccessException(StringConstants.Get(18429));
                 }
-                result = await application.AcquireTokenInteractive(scopes)
-                    .WithAccount(accounts.FirstOrDefault<IAccount>())
-                    .WithParentActivityOrWindow(Process.GetCurrentProcess().MainWindowHandle)
-                    .WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount)
-                    .ExecuteAsync();
+                result = await CreateInteractiveRequest(application, scopes, account, loginHint, options).ExecuteAsync();
             }
             // Result is set at this point, since every path that leaves it unset has already
             // thrown.
             return result.AccessToken;
         }
+        private static AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest(
+            IPublicClientApplication application, string[] scopes, IAccount account, string loginHint, InteractiveSignInOptions options)
+        {
+            InteractiveSignInOptions signIn = options ?? new InteractiveSignInOptions();
+            IntPtr parentWindow = signIn.ParentWindow;
+            if (parentWindow == IntPtr.Zero)
+            {
+                parentWindow = Process.GetCurrentProcess().MainWindowHandle;
+            }
+            AcquireTokenInteractiveParameterBuilder request = application.AcquireTokenInteractive(scopes)
+                .WithAccount(account)
+                .WithParentActivityOrWindow(parentWindow);
+            if (signIn.ShowAccountPicker)
+            {
+                return request.WithPrompt(Microsoft.Identity.Client.Prompt.SelectAccount);
+            }
+            // A cached account already identifies the user, so the hint is only needed without one.
+            if (account == null)
+            {
+                request = request.WithLoginHint(loginHint);
+            }
+            return request.WithPrompt(Microsoft.Identity.Client.Prompt.NoPrompt);
+        }
+    }
+    public sealed class InteractiveSignInOptions
+    {
+        public InteractiveSignInOptions()
+        {
+            ShowAccountPicker = true;
+        }
+        // IntPtr.Zero, the default, selects the main window of the current process.
+        public IntPtr ParentWindow { get; set; }
+        // When false, the account picker is not requested and the sign-in goes to the cached
+        // account or, without one, to the login hint. A sign-in window may still open.
+        public bool ShowAccountPicker { get; set; }
     }
     public static class UrlQueryBuilder
     {
